When a headless run goes wrong at start or ends early, the player says too little about why. It never tells which scene it loads or that extra scene names are dropped. A failing start-up method is logged only as its exception, and a marked method that cannot be called is passed over in silence. The run also ends without giving a reason, its exit code or the number of typed lines left unrun. Report all of this, with a count of initializers per load type, on standard error, so that standard output and the run's behaviour stay as they are.

The player is driven by lines on standard input, so whoever starts it, a person or a script, has only its output to go on when something fails. Three moments in its life are nearly mute today: choosing the scene, running the app's start-up methods, and leaving the frame loop. Each makes a decision that can explain a bad run, and each throws that decision away.

The scene is the first argument that does not start with "--", or IScenes.LoginMenu when there is none. With the arguments "Lobby Shop" the program loads Lobby and says nothing about Shop, which looks the same as a run where Shop was never typed. I keep the choice exactly as it is and report it: the same arguments give "Loading scene: Lobby" and "Ignored arguments: Shop". Refusing the extra name would be stricter, but it would break a start that works today, and this work is about telling, not judging.

In RunInitializers two things get lost. A method that throws is logged through Debug.LogException with only the inner exception, so which initializer it was has to be dug out of a stack trace. And a method that carries the attribute but takes parameters, or is generic, is dropped by the same Where that finds the attributed ones. Someone who adds a parameter to such a method sees it stop running with no hint at all.

So I let the list hold every attributed method and move the second half of the test into the loop, where a method that cannot be invoked is named and passed over. Doing it inside the loop over load types matters, because the method is called again for AfterSceneLoad; reporting while the list is built would name every skipped method twice. The ones that do run keep their order, and an exception still goes to Debug.LogException and still does not stop the others. After each load type a line such as "Initializers at BeforeSceneLoad: 4 run, 1 failed" closes the group, and a zero there is itself useful, since it shows that nothing was found.

The frame loop has three ways out: Application.IsQuitting becomes true, commands.Run returns false, or the input is completed and empty. All three fall through to the same Shutdown and return, so an app that quits on its own cannot be told from a script that simply ran out of lines. I keep the reason in a string that starts as "the app quit" and is overwritten at the two breaks. Input of two ordinary lines followed by end of input ends in silence now; it will give "Stopping: end of input, after 2 typed lines".

Lines can also be left behind. The reader thread fills the queue ahead of the loop, so when the app quits or a command ends the run, later lines may be waiting and are never run. The count of waiting lines is reported when it is not zero. It is a snapshot, since the reader may still be adding, and that is good enough for a diagnostic. The stop reason is written before HeadlessPlayer.Shutdown, so that it is there even if shutting down hangs or throws; the exit code is written after it, next to the return that reads the same property.

Where the text goes is the choice that needs most care. Commands is given Console.Out, so its answers probably land on standard output and a script may well match them line by line. Adding notes there could upset such a reader. Debug.Log would be the natural Unity way, but I would have to check where the headless player sends it. Standard error is separate and certain, and a short "[player]" prefix keeps the notes recognisable when both streams are merged.

A test should start the player with two scene names and closed input, and pin the loaded scene, the ignored name, the end-of-input reason and an unchanged standard output. Another should have one initializer that throws and one that takes a parameter, and check that both are named once, that only the first counts as run and failed, and that the initializers after them still run.

@@ -2,6 +2,7 @@
 // methods in Unity's order, starts the backend stand-in (BackendServer) and points the program at it, builds
 // the project context and registers the scenes (Scenes), loads the login menu (or the scene named) and runs the frame loop, reading typed
 // commands from standard input between frames (see Commands); a click line written twice at once runs with no frame between.
+// Notes about the run itself (scene, initializers, why it stopped) go to standard error.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -28,7 +29,11 @@
                 RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad);
             Scenes.BuildProjectContext();
             Scenes.Register();
-            UnityEngine.SceneManagement.SceneManager.LoadScene(args.FirstOrDefault(a => !a.StartsWith("--")) ?? IScenes.LoginMenu);
+            var names = args.Where(a => !a.StartsWith("--")).ToArray();
+            var scene = names.FirstOrDefault() ?? IScenes.LoginMenu;
+            Log("Loading scene: " + scene);
+            if (names.Length > 1) Log("Ignored arguments: " + string.Join(" ", names.Skip(1)));
+            UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
             HeadlessPlayer.Frame();
             RunInitializers(app, RuntimeInitializeLoadType.AfterSceneLoad);
 
@@ -37,18 +42,26 @@
             var reader = new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true };
             reader.Start();
             var commands = new Commands(Console.Out);
+            var stop = "the app quit";
+            var ran = 0;
             while (!Application.IsQuitting)
             {
                 if (lines.TryTake(out var line, 15))
                 {
-                    if (!commands.Run(line)) break;
+                    ran++;
+                    if (!commands.Run(line)) { stop = "command " + line.Trim(); break; }
                     // the same click again in one write is a double click: its press follows with no frame between
                     if (line.TrimStart().StartsWith("click ") && waiting.TryPeek(out var next) && next.Trim() == line.Trim()) continue;
                 }
-                else if (lines.IsCompleted) break;
+                else if (lines.IsCompleted) { stop = "end of input"; break; }
                 HeadlessPlayer.Frame();
             }
+            // before the shutdown, so the reason is known even if that hangs or throws
+            Log("Stopping: " + stop + ", after " + ran + " typed lines");
+            var left = waiting.Count;
+            if (left > 0) Log("Typed lines not run: " + left);
             HeadlessPlayer.Shutdown();
+            Log("Exit code: " + Application.ExitCode);
             return Application.ExitCode;
         }
 
@@ -58,14 +71,33 @@
             var methods = assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Select(m => (m, a: m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()))
-                .Where(x => x.a != null && x.m.GetParameters().Length == 0 && !x.m.ContainsGenericParameters)
+                .Where(x => x.a != null)
                 .ToList();
             foreach (var loadType in loadTypes)
+            {
+                int ran = 0, failed = 0;
                 foreach (var (m, _) in methods.Where(x => x.a.loadType == loadType))
                 {
+                    var name = m.DeclaringType + "." + m.Name;
+                    if (m.GetParameters().Length > 0 || m.ContainsGenericParameters)
+                    {
+                        Log("Initializer skipped, it takes parameters or is generic: " + name);
+                        continue;
+                    }
+                    ran++;
                     try { m.Invoke(null, null); }
-                    catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); }
+                    catch (TargetInvocationException e)
+                    {
+                        failed++;
+                        Log("Initializer failed: " + name);
+                        Debug.LogException(e.InnerException ?? e);
+                    }
                 }
+                Log("Initializers at " + loadType + ": " + ran + " run, " + failed + " failed");
+            }
         }
+
+        /// <summary>Writes a note about the run to standard error, apart from what goes to standard output.</summary>
+        static void Log(string text) => Console.Error.WriteLine("[player] " + text);
     }
 }
